The policy carousel loses track of which policy is in view. Two policies that share a number but belong to different companies push each other out of notification, and a page view reused for another policy may never be told it is selected. PolicyDetailHeader.idNumber stays at its opening value after a swipe. When the policy passed in is missing or not in the list, the page on screen is not treated as selected.

Selection, notifications and idNumber should always follow the page on screen, including after a language change, so that each page refreshes when the user reaches it.

The carousel answers one question in several places: which policy is the user looking at? PreparePages answers it when the pages are built, the PositionChanged handler when the user swipes, and each wrapper again when a policy is bound to it. The answers do not use the same rules, and that disagreement is the common cause of everything the task describes.

The clearest mismatch is identity. PreparePages and OnInsuranceSelected treat two policies as equal only when both policyNo and companyCode agree. The clean-up in OnBindingContextChanged compares policyNo alone before it registers the new wrapper. The wrapper it drops may therefore show a different policy, and a dropped wrapper is no longer reached by NotifyInsuranceSelected.

Take a list with policy number 100 at company 1 and policy number 100 at company 2. The first page binds and is registered. When a fresh wrapper binds the second policy, the RemoveAll call matches on 100 and removes the first wrapper. If the user then swipes back and that page is not rebound, the loop only reaches the second wrapper, which scrolls to the top, and the page on screen hears nothing. With number and company compared together, both wrappers stay registered and the first one gets OnSelected.

The second mismatch is the onInsuranceSelectedCalled flag. It belongs to the wrapper, but what needs the call is the content view, and every non-null binding builds a new one. Once any notification has reached a wrapper, the flag stays true for good. If that wrapper is later bound to the selected policy after the position notification has gone out, the condition on the flag is false, nothing is queued, and the fresh content never receives OnSelected. A language change is a likely trigger, because it reassigns ItemsSource to force rebinding.

I want that flag to describe the current content instead. It goes back to false whenever new content is put in place, and becomes true only when OnSelected is actually called on that content. The queued call then checks three things when it runs: the content is still the same, it has not been told already, and its policy is still the selected one. This also prevents a double call when a normal notification arrives between the binding and the queued work. Direct notifications do not consult the flag, so a repeated OnAppearing can still refresh the page.

The third gap is the header number. PolicyDetailHeader.idNumber is written only inside the loop in PreparePages, while the swipe handler updates only _selectedInsurance. With three distinct policies, opening on index 0 gives idNumber 1, and swiping to position 2 leaves it at 1 although the third policy is showing. I want one small method to set the selected policy and the number together, used by both paths, so the same swipe gives 3. Whether the header redraws when the value changes depends on PolicyDetailHeader and still has to be checked; the carousel can at least keep the value right.

Then there is the selection that is not in the list. PreparePages leaves Position alone when nothing matches, so a page is on screen while _selectedInsurance is null or names an absent policy. In the null case a language change is worse than silent: OnInsuranceSelected reads selectedInsurance.policyNo on a bound wrapper and throws. Falling back to the policy at the current Position fits what the user sees. For a new carousel opened with null on a list of two, the first policy becomes the selected one and idNumber becomes 1, where today it keeps whatever value it had.

An empty list needs care in that fallback. Position 0 is not below a count of 0, so the lookup returns -1, and neither the selection, the number nor Position is touched. The existing null check on the list moves into the lookup. When several entries match, the loop today ends on the last one; FindLastIndex keeps that rule, so a match at index 2 still gives Position 2 and idNumber 3.

The language change currently saves the selection, lets PreparePages run, and puts the selection back, because the handler may overwrite it in between. Once the handler also writes idNumber, that would need saving as well, and wrappers could still hear about a policy that was only passed through. I prefer to mark the period in which the pages are being replaced and have the handler ignore position changes during it. The mark is cleared in a finally block, so an exception cannot leave swipes ignored. UpdateUILanguage then prepares the pages and notifies once. A position change that a platform reports later is still treated as a swipe, as it is today.

The fallback position has to be read before ItemsSource is cleared, because clearing the items is one of the steps that might move it. The number is still written before the list is assigned again, which matters if content built during rebinding reads it.

The removal machinery in NotifyInsuranceSelected does no work. OnInsuranceSelected returns true on every path, so the list of wrappers to remove is always empty. I would rather have the registered list hold exactly the wrappers that have a policy: a null binding takes a wrapper out, and the next real binding puts it back. The return value then has no purpose. Since bindings can now both add and remove entries, the loop should walk a copy, so that a page reacting to OnSelected cannot invalidate the enumeration. A wrapper that loses its policy during the loop is skipped by its own check.

Registration also has to cover reused wrappers. Today the duplicate clean-up runs only when the wrapper is not yet in the list, so a registered wrapper that takes over another one's policy leaves two entries for it. I want the clean-up to run on every binding and to exclude the wrapper itself. A wrapper dropped that way is not lost, because it registers again when it is next bound.

I considered simply adding companyCode to the RemoveAll condition and resetting the flag on rebinding. That would repair two symptoms, but the comparison would remain written out in several places and the number would still drift after a swipe. A single private comparison keeps lookup, registration and notification on the same rule. The constructor and OnAppearing keep their signatures, so MainPage and InsuranceDetailKSEPage, which build the carousel and then call OnAppearing, compile as before. What they may notice is that the visible page is treated as selected when their policy is absent, and that idNumber changes with swipes.

A test should pin down a few cases: two policies with equal numbers and different companies, both still notified after both are bound; a wrapper that was notified earlier and is then rebound to the selected policy, which must get OnSelected once for its new content; and a swipe from index 0 to 2, which must give idNumber 3. Opening with null and then changing the language should leave the visible policy selected without an exception, and an empty list should leave idNumber as it was. The reuse case also deserves a check on devices, since the order of binding and position events probably differs between platforms.

@@ -1,8 +1,10 @@
 /*
  * A carousel shows one page per insurance policy, opens on the policy passed in, and tells every
- * page which policy is currently in view. The item template creates wrapper views; when the
- * carousel binds a policy to one, the wrapper builds its detail content and registers itself in
- * the carousel's shared _wrappers list. Swipes, OnAppearing and the language-change message all
+ * page which policy is currently in view. If the policy passed in is not in the list, the policy
+ * at the current Position counts as the one in view. The item template creates wrapper views; when
+ * the carousel binds a policy to one, the wrapper builds its detail content and stays registered in
+ * the carousel's shared _wrappers list until it is unbound or another wrapper takes over the same
+ * policy. Swipes, OnAppearing and the language-change message all
  * end in NotifyInsuranceSelected, which passes the current policy to each registered wrapper.
  * OnAppearing must be called by the hosting page; on its first call it may push a coachmarks
  * popup.
@@ -33,6 +35,15 @@
             }
         }
 
+        /// <summary>
+        /// True while PreparePages replaces the items; position changes are ignored meanwhile.
+        /// </summary>
+        private bool _preparingPages = false;
+
+        /// <summary>
+        /// The policy in view. It changes together with PolicyDetailHeader.idNumber in
+        /// SetPolicyInView.
+        /// </summary>
         private InsuranceEntity _selectedInsurance;
         private PolicyDetailEntity policyDetail;
 
@@ -68,6 +79,9 @@
             BackgroundColor = Color.White;
         }
 
+        /// <summary>
+        /// The wrappers that currently have a policy bound, at most one per policy.
+        /// </summary>
         private List<InsuranceDetailWrapper> _wrappers = new List<InsuranceDetailWrapper>();
         
         private bool _initialized = false;
@@ -93,43 +107,60 @@
         }
 
         /// <summary>
-        /// ItemsSource is cleared first so reassigning the list rebinds the items. Policies match
-        /// on both policyNo and companyCode, and the last match wins. For example, a match at index
-        /// 2 sets Position to 2 and PolicyDetailHeader.idNumber to 3. With no match, Position is
-        /// left unchanged.
+        /// ItemsSource is cleared before the list is reassigned so that the items are rebound. For
+        /// example, a match at index 2 sets Position to 2 and PolicyDetailHeader.idNumber to 3.
+        /// With no match, Position is left unchanged and the policy there becomes the selected one.
         /// </summary>
         private void PreparePages(InsuranceEntity selectedInsurance)
         {
-            ItemsSource = null;
-            var itemSource = -1;
-            if (_insuranceList != null)
-            {
-                for (int i = 0; i < _insuranceList.Count; i++)
-                {
-                    var insurance = _insuranceList[i];
-                    if (selectedInsurance != null && selectedInsurance.policyNo == insurance.policyNo && selectedInsurance.companyCode == insurance.companyCode)
-                    {
-
-                        itemSource = i;
-                        PolicyDetailHeader.idNumber = i+1;
-                    }
+            // Position can move while the items are replaced. Such a move is not a swipe, so the
+            // PositionChanged handler has to ignore it.
+            _preparingPages = true;
+            try
+            {
+                // Looked up before the items are cleared, because clearing them can move Position.
+                var position = FindPosition(selectedInsurance);
+
+                ItemsSource = null;
+                if (position != -1)
+                {
+                    SetPolicyInView(position);
                 }
                 ItemsSource = _insuranceList;
-            }
-
-            if (itemSource != -1)
-            {
-                Position = itemSource;
-            }
+
+                if (position != -1)
+                {
+                    Position = position;
+                }
+            }
+            finally
+            {
+                _preparingPages = false;
+            }
+        }
+
+        /// <summary>
+        /// Index of the given policy, where the last match wins. Without a match it is the current
+        /// Position, or -1 when the list has no entry there.
+        /// </summary>
+        private int FindPosition(InsuranceEntity insurance)
+        {
+            if (_insuranceList == null)
+            {
+                return -1;
+            }
+
+            var position = _insuranceList.FindLastIndex(obj => IsSamePolicy(obj, insurance));
+            if (position == -1 && Position < _insuranceList.Count)
+            {
+                position = Position;
+            }
+            return position;
         }
 
         private void UpdateUILanguage()
         {
-            // The selection is saved and restored because PreparePages can move Position, and the
-            // PositionChanged handler then overwrites _selectedInsurance.
-            var selectedInsurance = _selectedInsurance;
-            PreparePages(selectedInsurance);
-            _selectedInsurance = selectedInsurance;
+            PreparePages(_selectedInsurance);
             NotifyInsuranceSelected(_selectedInsurance);
         }
 
@@ -140,39 +171,61 @@
             return quavariaInsuranceList;
         }
 
+        private void SetPolicyInView(int position)
+        {
+            _selectedInsurance = _insuranceList[position];
+            PolicyDetailHeader.idNumber = position + 1;
+        }
+
         private void AccountDetailCarouselView_PositionSelected(object sender, PositionChangedEventArgs e)
         {
+            if (_preparingPages)
+            {
+                return;
+            }
+
             var position = e.CurrentPosition;
 
             // Negative positions are skipped, so _insuranceList is only indexed with a valid
             // position.
             if (position >= 0)
             {
-                _selectedInsurance = _insuranceList[position];
+                SetPolicyInView(position);
                 NotifyInsuranceSelected(_selectedInsurance);
             }
         }
 
         private void NotifyInsuranceSelected(InsuranceEntity insurance)
         {
-            // Wrappers to drop are collected first and removed after the loop, because a List
-            // cannot be changed while it is being enumerated.
-            List<InsuranceDetailWrapper> removingWrappers = new List<InsuranceDetailWrapper>();
-            foreach (var wrapper in _wrappers)
-            {
-                if (wrapper.OnInsuranceSelected(insurance) == false)
-                {
-                    removingWrappers.Add(wrapper);
-                }
-            }
-
-            if (removingWrappers.Count > 0)
-            {
-                _wrappers.RemoveAll(obj =>
-                {
-                    return removingWrappers.Contains(obj);
-                });
-            }
+            // The loop walks a copy, because a binding change during a call can add or remove
+            // wrappers, and a List cannot be changed while it is being enumerated.
+            foreach (var wrapper in _wrappers.ToArray())
+            {
+                wrapper.OnInsuranceSelected(insurance);
+            }
+        }
+
+        /// <summary>
+        /// Makes the wrapper the only registered one for the policy. A wrapper dropped here
+        /// registers again the next time a policy is bound to it.
+        /// </summary>
+        private void RegisterWrapper(InsuranceDetailWrapper wrapper, InsuranceEntity insurance)
+        {
+            _wrappers.RemoveAll(obj => obj != wrapper && obj.IsShowing(insurance));
+            if (_wrappers.Contains(wrapper) == false)
+            {
+                _wrappers.Add(wrapper);
+            }
+        }
+
+        /// <summary>
+        /// A policy number is only unique within a company, so both values have to agree.
+        /// </summary>
+        private static bool IsSamePolicy(InsuranceEntity first, InsuranceEntity second)
+        {
+            return first != null && second != null
+                && first.policyNo == second.policyNo
+                && first.companyCode == second.companyCode;
         }
 
         private class InsuranceDetailWrapper : ContentView
@@ -193,36 +246,41 @@
             /// <summary>
             /// The wrapper showing the selected policy gets OnSelected. Any other wrapper with
             /// content scrolls back to the top without animation, so a page swiped away opens at
-            /// its start next time. Before a policy is bound, the call only sets the flag.
+            /// its start next time. While no policy is bound, the call does nothing.
             /// </summary>
-            public bool OnInsuranceSelected(InsuranceEntity selectedInsurance)
-            {
-                // Setting the flag here stops OnBindingContextChanged from scheduling a second,
-                // deferred notification.
-                onInsuranceSelectedCalled = true;
+            public void OnInsuranceSelected(InsuranceEntity selectedInsurance)
+            {
                 if (_insurance != null && _insuranceDetailContentView != null)
                 {
-                    if (_insurance.policyNo == selectedInsurance.policyNo && _insurance.companyCode == selectedInsurance.companyCode)
+                    if (IsShowing(selectedInsurance))
                     {
+                        // Keeps a deferred notification that is still queued from repeating this.
+                        _selectionDelivered = true;
                         _insuranceDetailContentView.OnSelected();
                     }
                     else
                     {
                         _insuranceDetailContentView.ScrollToTop(false);
-
                     }
                 }
-
-                return true;
+            }
+
+            public bool IsShowing(InsuranceEntity insurance)
+            {
+                return IsSamePolicy(_insurance, insurance);
             }
 
             private static int lastId = 0;
             private int id = 0;
-            private bool onInsuranceSelectedCalled = false;
+            /// <summary>
+            /// Whether the current content has received OnSelected; new content starts with false.
+            /// </summary>
+            private bool _selectionDelivered = false;
 
             /// <summary>
             /// Every non-null binding rebuilds the detail content for the new policy. A null
-            /// binding only clears _insurance, and the old content stays in place.
+            /// binding clears _insurance and unregisters the wrapper, and the old content stays in
+            /// place.
             /// </summary>
             protected override void OnBindingContextChanged()
             {
@@ -231,6 +289,7 @@
                 if (insurance == null)
                 {
                     _insurance = null;
+                    _carouselView._wrappers.Remove(this);
                     base.OnBindingContextChanged();
                     return;
                 }
@@ -240,33 +299,23 @@
                 Content = _insuranceDetailContentView;
 
                 _insurance = insurance;
-
-                // Any other registered wrapper already showing the same policyNo is dropped before
-                // this one is added. This leaves at most one wrapper per policy number when the
-                // carousel binds a policy to a new view.
-                if (_carouselView._wrappers.Contains(this) == false)
-                {
-                    _carouselView._wrappers.RemoveAll(obj =>
+                _selectionDelivered = false;
+                _carouselView.RegisterWrapper(this, insurance);
+
+                // This handles content built for the selected policy after the notification went
+                // out. The call is queued on the main thread so it runs after the binding change
+                // completes. By then the content may have been replaced or already notified, or
+                // another policy may be in view, so all three are checked again.
+                if (IsShowing(_carouselView._selectedInsurance))
+                {
+                    var contentView = _insuranceDetailContentView;
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        return obj._insurance != null && obj._insurance.policyNo == insurance.policyNo;
-                    });
-                    _carouselView._wrappers.Add(this);
-                }
-
-                // This handles a page bound to the selected policy before any notification reached
-                // it. The call is queued on the main thread so it runs after the binding change
-                // completes.
-                if (!onInsuranceSelectedCalled && _carouselView._selectedInsurance != null)
-                {
-                    var selectedInsurance = _carouselView._selectedInsurance;
-                    if (insurance.policyNo == selectedInsurance.policyNo && insurance.companyCode == selectedInsurance.companyCode)
-                    {
-                        onInsuranceSelectedCalled = true;
-                        Device.BeginInvokeOnMainThread(() =>
+                        if (!_selectionDelivered && contentView == _insuranceDetailContentView && IsShowing(_carouselView._selectedInsurance))
                         {
                             OnInsuranceSelected(_carouselView._selectedInsurance);
-                        });
-                    }
+                        }
+                    });
                 }
 
                 base.OnBindingContextChanged();
